The skill panel's before/after view for equipment only tells half the story. A higher skill level or a lower activation cost is coloured, but a lower level, a higher cost, or a leader or normal skill that has been gained, lost or swapped for another looks like no change. Players need to see what they give up as well as what they gain.

Colour worsened values, and the names of gained, lost and replaced skills, distinctly. Level and cost stay plain unless both items have a normal skill, and comparing items without one must not fail. Other views stay as they are.

The comparison overload takes two EquipData and boils them down to two booleans: is_skill_level_up, true when the before inventory level is below the after one, and is_point_reduce, true when the before require_point is above the after one. Only the after skills are then shown, with those booleans deciding whether the level and the cost get the "[6FFFDBFF]" prefix. A boolean has no room for "worse", so a drop and a tie both come out as false.

With values: before at level 3 costing 4, after at level 2 costing 5. Today both conditions are false and the labels read "2" and "5" in the plain colour, exactly as if nothing had moved. What I want there is "[FF8080FF]2" and "[FF8080FF]5". The opposite case, level 2 costing 5 going to level 3 costing 4, already gives "[6FFFDBFF]3" and "[6FFFDBFF]4", and it has to keep giving precisely that.

The names have the same gap in a stronger form. The leader skill name and the normal skill name are written with no knowledge of the before item at all. If the after item carries a different skill, or has lost its skill and shows text 50152, nothing in the panel says so. The player would have to remember the previous name to notice.

So the result of a comparison needs more than two states. I settle on four: none, better, worse and replaced. The last one exists because a different skill is not by itself good or bad, and this class has no basis for ranking two skills against each other. A neutral third colour is the honest answer. Gaining a skill where there was none counts as better, and losing one counts as worse.

The first route I consider is adding more optional booleans to the four-argument SetData. That would end in a row of flags such as level up, level down, cost up and cost down, which allow contradictory combinations and read badly at the call. The other route is a second public SetData taking the new states. That is risky because callers in the program pass bare nulls followed by two falses, and another four-parameter overload could make such a call ambiguous.

I therefore leave the public signature alone, defaults included, and let it translate its two booleans into marks: true becomes better, false becomes none. The label writing moves under a private method with its own name, ShowSkills, which takes the two skills and a small struct of marks. A struct suits this because its default value means that every label is plain, so a field nobody sets does nothing. Overload resolution for existing calls is unaffected.

The colour codes become three constants. The better colour keeps the exact string in use now, so existing upgrade marks look identical. The worse and replaced colours use the same eight-digit bracket form, because that is the form the level and cost labels are already given. The shades are my own choice, a soft red and a soft yellow, and a designer may want to tune them, which is easy once they sit side by side.

Next is what counts as having a skill. The level, cost and icon lines each repeat the same test: skill not null, LevelMaster not null, Master.skill_id not 0. The comparison needs that same question answered for both sides, so I pull it into HasSkillLevel, built on a smaller HasSkill that looks only at the master and its id. The display and the comparison then cannot disagree about what an empty slot is. HasSkill also checks Master for null before reading skill_id, which the level, cost and icon conditions do not do today.

Level and cost are only worth judging when both items have a normal skill. Without one on the before side, an after cost of 5 would be measured against nothing, and calling it worse would be misleading when the player has just gained a skill. In that case the name alone carries the better mark. This does alter one result: today a rise in inventory level is coloured even if the before item has an empty skill. I accept that, because the gain is now told by the name.

The same guard removes a failure. The present code reads before_equip.NormalSkillData.LevelMaster.require_point with no check, and does the same for the after item, so an item whose normal skill has no level row throws before any label is written. ShowSkills is perfectly able to display such a skill with placeholders, so the comparison should not be the part that breaks.

A cost of zero needs care too. The cost label treats a require_point of 0 as nothing to show and falls back to text 53000. If the before skill costs 0 and the after one costs 5, a naive comparison would colour the 5 as worse, although the earlier value is never presented as a number. I leave that plain, which is also its present result. In the other direction, 5 to 0, the condition yields better, but the label takes the fallback branch and the mark is never used.

For the names, the mark wraps whatever text the label would show, the placeholder included. That matters for a lost skill: before has leader skill id 12, after has none, so the label goes from plain text 50152 to the same text with "[FF8080FF]" in front. With id 12 on one side and id 15 on the other, the after name gets the yellow prefix. If the ids match, or neither side has a skill, the marking helper returns the text untouched. Descriptions stay plain, since colouring a whole paragraph would drown the few values that matter.

One thing I still have to check is in the scenes rather than here. The level and cost labels evidently accept bracket colour markup, but the two name labels may have it switched off in some prefab, in which case the prefix would appear literally. Only the comparison view can trigger this, because every other route leaves the name marks at none. The equipment detail display is the caller that passes a before and after pair, so its name labels are the ones to look at.

A test should pin the level 2 to 3, cost 5 to 4 pair to its present strings, then the reversed pair to the worse prefix, and an identical pair to no prefix anywhere. It should cover a leader skill gained, lost and replaced, a before item with no normal skill next to a higher inventory level, and a missing level row on either side without an exception. Finally, the four-argument SetData called with both flags true should still colour only the level and the cost, leaving both names plain.

@@ -1,8 +1,8 @@
 /*
  * Writes leader-skill and normal-skill labels for a unit, an equipment item, a before/after
- * equipment pair, or raw skill ids. Every overload funnels into the SkillData version, which
- * null-guards each label. When data is missing, that version falls back to placeholder text
- * entries.
+ * equipment pair, or raw skill ids. Every overload ends in ShowSkills, which null-guards each
+ * label and falls back to placeholder text entries when data is missing. The before/after pair
+ * also colours what gets better, gets worse or is replaced.
  */
 using UnityEngine;
 using VelveRix;
@@ -12,6 +12,30 @@
 /// </summary>
 public class CmnSkillInfoDisplay : DWBehaviour {
 
+	/// <summary>
+	/// How a shown value compares with the one before it.
+	/// </summary>
+	enum SkillChange {
+		None,
+		Better,
+		Worse,
+		Replaced,
+	}
+
+	/// <summary>
+	/// One mark per label that can be coloured. The default value leaves them all plain.
+	/// </summary>
+	struct SkillChangeMarks {
+		public SkillChange	leader_skill;
+		public SkillChange	normal_skill;
+		public SkillChange	skill_level;
+		public SkillChange	skill_point;
+	}
+
+	const string BETTER_COLOR	= "[6FFFDBFF]";
+	const string WORSE_COLOR	= "[FF8080FF]";
+	const string REPLACED_COLOR	= "[FFE680FF]";
+
 	[BeginGroup("リーダースキル")]
 	[SerializeField]
 	[DisplayName("リーダースキルタイトル")]
@@ -61,13 +85,24 @@
 	/// name and empty text as its description.
 	/// </summary>
 	public void SetData( SkillData leader_skill = null, SkillData normal_skill = null, bool is_skill_level_up = false, bool is_point_reduce = false ) {
+		SkillChangeMarks	marks	= new SkillChangeMarks();
+		marks.skill_level	= is_skill_level_up ? SkillChange.Better : SkillChange.None;
+		marks.skill_point	= is_point_reduce ? SkillChange.Better : SkillChange.None;
+
+		ShowSkills( leader_skill, normal_skill, marks );
+	}
+
+	/// <summary>
+	/// Writes every label and colours the marked ones.
+	/// </summary>
+	void ShowSkills( SkillData leader_skill, SkillData normal_skill, SkillChangeMarks marks ) {
 
 		if( m_LeaderSkillTitleLabel != null ) {
 			m_LeaderSkillTitleLabel.SafeText( TextData.GetText( 50130 ) );
 		}
 
 		if( m_LeaderSkillNameLabel != null ) {
-			m_LeaderSkillNameLabel.SafeText( leader_skill != null && leader_skill.Master != null ? leader_skill.Master.name : TextData.GetText( 50152 ) );
+			m_LeaderSkillNameLabel.SafeText( MarkText( marks.leader_skill, leader_skill != null && leader_skill.Master != null ? leader_skill.Master.name : TextData.GetText( 50152 ) ) );
 		}
 
 		if( m_LeaderSkillTextLabel != null ) {
@@ -79,31 +114,29 @@
 		}
 
 		if( m_SkillNameLabel != null ) {
-			m_SkillNameLabel.SafeText( normal_skill != null && normal_skill.Master != null ? normal_skill.Master.name : TextData.GetText( 50152 ) );
+			m_SkillNameLabel.SafeText( MarkText( marks.normal_skill, normal_skill != null && normal_skill.Master != null ? normal_skill.Master.name : TextData.GetText( 50152 ) ) );
 		}
 
 		if( m_SkillLevelLabel != null ) {
 			// The level appears only when the skill has a level master and a non-zero skill_id;
-			// otherwise it shows text 53000. When is_skill_level_up is set, a markup prefix is
-			// placed before the number.
-			m_SkillLevelLabel.SafeText( normal_skill != null && normal_skill.LevelMaster != null && normal_skill.Master.skill_id != 0 ? ( is_skill_level_up ? "[6FFFDBFF]" : string.Empty ) + normal_skill.LevelMaster.level : TextData.GetText( 53000 ) );
+			// otherwise it shows text 53000, which is never coloured.
+			m_SkillLevelLabel.SafeText( HasSkillLevel( normal_skill ) ? MarkText( marks.skill_level, normal_skill.LevelMaster.level.ToString() ) : TextData.GetText( 53000 ) );
 		}
 
 		if( m_SkillPointLabel != null ) {
-			// Same as the level, but a require_point of 0 also falls back to text 53000. The
-			// prefix depends on is_point_reduce.
-			m_SkillPointLabel.SafeText( normal_skill != null && normal_skill.LevelMaster != null && normal_skill.Master.skill_id != 0 && normal_skill.LevelMaster.require_point != 0 ? ( is_point_reduce ? "[6FFFDBFF]" : string.Empty ) + normal_skill.LevelMaster.require_point : TextData.GetText( 53000 ) );
+			// Same as the level, but a require_point of 0 also falls back to text 53000.
+			m_SkillPointLabel.SafeText( HasSkillLevel( normal_skill ) && normal_skill.LevelMaster.require_point != 0 ? MarkText( marks.skill_point, normal_skill.LevelMaster.require_point.ToString() ) : TextData.GetText( 53000 ) );
 		}
 
 		if( m_SkillTypeIcon != null ) {
 			// Type 0 is passed when there is no valid skill, so the sprite helper receives 0 for
 			// an empty slot.
-			AppUtil.ChangeSkillTypeSprite( m_SkillTypeIcon, normal_skill != null && normal_skill.LevelMaster != null && normal_skill.Master.skill_id != 0 ? normal_skill.Master.skill_type : 0 );
+			AppUtil.ChangeSkillTypeSprite( m_SkillTypeIcon, HasSkillLevel( normal_skill ) ? normal_skill.Master.skill_type : 0 );
 		}
 
 		if( m_SkillTypeNameLabel != null ) {
 			// The type name needs a non-zero skill_type as well; otherwise the label is empty.
-			m_SkillTypeNameLabel.SafeText( normal_skill != null && normal_skill.Master != null && normal_skill.Master.skill_id != 0 && normal_skill.Master.skill_type != 0 ? AppUtil.GetSkillTypeName( normal_skill.Master.skill_type ) : string.Empty );
+			m_SkillTypeNameLabel.SafeText( HasSkill( normal_skill ) && normal_skill.Master.skill_type != 0 ? AppUtil.GetSkillTypeName( normal_skill.Master.skill_type ) : string.Empty );
 		}
 
 		if( m_SkillTextLabel != null ) {
@@ -130,13 +163,29 @@
 			SetData( null, null, false, false );
 		}
 		else {
-			// Compares the two inventory entries and reads both normal-skill level masters; only
-			// the after skills are displayed. For example, before level 2 costing 5 and after
-			// level 3 costing 4 mark both the level and the point.
-			bool	is_skill_level_up	= before_equip.InventoryData.skill_level < after_equip.InventoryData.skill_level;
-			bool	is_point_reduce		= before_equip.NormalSkillData.LevelMaster.require_point > after_equip.NormalSkillData.LevelMaster.require_point;
-
-			SetData( after_equip.LeaderSkillData, after_equip.NormalSkillData, is_skill_level_up, is_point_reduce );
+			// Only the after skills are displayed. For example, before level 2 costing 5 and after
+			// level 3 costing 4 mark both the level and the point as better; the reverse marks
+			// both as worse.
+			SkillData	before_skill	= before_equip.NormalSkillData;
+			SkillData	after_skill		= after_equip.NormalSkillData;
+
+			SkillChangeMarks	marks	= new SkillChangeMarks();
+			marks.leader_skill	= CompareSkill( before_equip.LeaderSkillData, after_equip.LeaderSkillData );
+			marks.normal_skill	= CompareSkill( before_skill, after_skill );
+
+			// Level and point have nothing to be measured against unless both sides have a skill.
+			if( HasSkillLevel( before_skill ) && HasSkillLevel( after_skill ) ) {
+				if( before_equip.InventoryData.skill_level != after_equip.InventoryData.skill_level ) {
+					marks.skill_level = before_equip.InventoryData.skill_level < after_equip.InventoryData.skill_level ? SkillChange.Better : SkillChange.Worse;
+				}
+
+				// A before point of 0 is never shown as a number, so it does not count as cheaper.
+				if( before_skill.LevelMaster.require_point != 0 && before_skill.LevelMaster.require_point != after_skill.LevelMaster.require_point ) {
+					marks.skill_point = before_skill.LevelMaster.require_point > after_skill.LevelMaster.require_point ? SkillChange.Better : SkillChange.Worse;
+				}
+			}
+
+			ShowSkills( after_equip.LeaderSkillData, after_skill, marks );
 		}
 	}
 
@@ -151,4 +200,33 @@
 
 		SetData( leader_skill_data, normal_skill_data );
 	}
+
+	static bool HasSkill( SkillData skill ) {
+		return skill != null && skill.Master != null && skill.Master.skill_id != 0;
+	}
+
+	static bool HasSkillLevel( SkillData skill ) {
+		return HasSkill( skill ) && skill.LevelMaster != null;
+	}
+
+	static SkillChange CompareSkill( SkillData before, SkillData after ) {
+		if( HasSkill( before ) && HasSkill( after ) ) {
+			return before.Master.skill_id != after.Master.skill_id ? SkillChange.Replaced : SkillChange.None;
+		}
+
+		// At most one side has a skill here: it was gained, lost, or never there.
+		if( HasSkill( after ) ) {
+			return SkillChange.Better;
+		}
+		return HasSkill( before ) ? SkillChange.Worse : SkillChange.None;
+	}
+
+	static string MarkText( SkillChange change, string text ) {
+		switch( change ) {
+		case SkillChange.Better:	return BETTER_COLOR + text;
+		case SkillChange.Worse:		return WORSE_COLOR + text;
+		case SkillChange.Replaced:	return REPLACED_COLOR + text;
+		default:					return text;
+		}
+	}
 }
